The drive self-test command accepts a power-source selector and a test count, but quietly sends a malformed frame when either is out of range. A selector other than 0, 1 or 2 leaves out the power-source byte, so the count's high byte lands where the device expects the power source. A count above 0xFFFF, or a negative count other than -1, is cut down to two wrong bytes. The device then runs a test nobody asked for. Out-of-range values should be refused before anything is sent, and valid values should encode exactly as they do today.

Today `sendAtuTestData(int i, int Times)` builds its payload in two steps. An if/else-if chain adds 0x00, 0x01 or 0x02 for `i` equal to 0, 1 or 2, and adds nothing for any other `i`. Then, unless `Times` is -1, it turns `Times` into a hex string with `Convert.ToString(Times, 16)`, pads it to four characters and sends the first two and the next two characters as bytes. The existing comments admit both limits: an `i` outside 0..2 adds no power-source byte, and `Times` "must lie in 0..0xFFFF to fit". Nothing enforces either, and the frame goes out anyway.

Both failures are silent, which is the real problem. Take `i = 3, Times = 300`. The payload is just 0x01 0x2C, and a device that reads its first data byte as the power source will probably see "external supply" and then a truncated count. Take `i = 0, Times = 70000`. The hex string is "11170", which padding leaves alone, so the bytes are 0x11 and 0x17. That is 4375, not 70000. With `Times = -2` the string is "fffffffe" and the frame claims 65535 runs. In none of these cases does `Convert.ToByte` throw, so not even the catch in `ISendData` sees anything. A malformed command is written to the port and echoed as "发送数据-->" as though it were fine.

I want bad arguments refused before a frame is built. `i` must be 0, 1 or 2. `Times` must be -1, meaning no count, or lie in 0..0xFFFF. Anything else throws `ArgumentOutOfRangeException` naming the parameter and carrying its value, and nothing reaches `ISendData`. Throwing is right here and logging is not. `ISendData` logs and swallows failures of the transport, but a wrong argument is the caller's mistake, and a log entry nobody reads would leave the caller believing the test was started. The checks sit before `new SendBackOldset()`, so no half-built frame exists when they fail.

I considered clamping `Times` to 0xFFFF, or mapping an unknown `i` to the internal supply. Both still send a command other than the one asked for, and for a drive self-test that is worse than sending nothing.

With `Times` now known to be in range, the hex-string round trip is the only place where a length assumption can still break, and it no longer buys anything. I am replacing it with `(byte)(Times >> 8)` and `(byte)(Times & 0xFF)`. For every accepted value this gives exactly the bytes the padded string gave: 300 still becomes 0x01 0x2C, 0 becomes 0x00 0x00 and 0xFFFF becomes 0xFF 0xFF. Valid calls therefore put the same frame on the line as before. The power-source chain stays as it is, because after the check exactly one of its branches always runs.

The comments have to follow the code. The note that an out-of-range `i` adds no byte becomes false, so it will say instead that `i` has been checked and one power-source byte always leads the payload. The `Times` comment drops the string walk-through and keeps the example as 300 → 0x01 0x2C. I am also adding parameter and exception documentation so callers know what the method accepts and what it throws.

On edge cases, -1 must stay special, so the `Times` check is written as `Times != -1 && (Times < 0 || Times > 0xFFFF)`. `Times = 0` is accepted and sends two zero bytes, as it does today. The boundaries 0xFFFF (accepted) and 0x10000 (rejected) are exact. Exceptions now leave this method where previously none could, but none of the current callers of the class use this method, and any UI that does should be passing in-range values already.

A test should check three things over the pseudo-terminal link. `sendAtuTestData(0, 300)` should still write a frame whose payload is 0x00 0x01 0x2C. `sendAtuTestData(2, -1)` should carry only 0x02. `sendAtuTestData(3, 300)`, `sendAtuTestData(0, 0x10000)` and `sendAtuTestData(0, -2)` should each throw `ArgumentOutOfRangeException`, and no "发送数据" line should appear in `GetDataShow` for them.

@@ -126,15 +126,30 @@
         /// <summary>
         /// 驱动械自测指令
         /// </summary>
+        /// <param name="i">电源选择：0 内电源，1 外电源，2 双电源</param>
+        /// <param name="Times">自测次数，0..0xFFFF；-1 表示不发送次数</param>
+        /// <exception cref="ArgumentOutOfRangeException">i 或 Times 超出范围时抛出，此时不发送任何数据</exception>
         public void sendAtuTestData(int i, int Times)
         {
+            // Validate before building the frame: an unknown power source would let the count
+            // bytes slide into its place, and a count outside 0..0xFFFF cannot be carried in two
+            // bytes, so either would put a malformed frame on the line.
+            if (i < 0 || i > 2)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "电源选择必须为 0、1 或 2");
+            }
+            if (Times != -1 && (Times < 0 || Times > 0xFFFF))
+            {
+                throw new ArgumentOutOfRangeException("Times", Times, "自测次数必须在 0..0xFFFF 之间，或为 -1");
+            }
+
             SendBackOldset sdb = new SendBackOldset();
 
             sdb.PurposeAdd = _sourseAdd;//目标地址对应源地址
             sdb.BusinessType = 0x01;
             sdb.CommandWord = 0x04;
 
-            // An i outside 0..2 adds no power-source byte, so the count bytes, if any, come first.
+            // i has been checked above, so exactly one power-source byte always leads the payload.
             if (i == 0)
             {
                 sdb.SendData.Add(0x00);//内电源
@@ -148,15 +163,12 @@
                 sdb.SendData.Add(0x02);//双电源
             }
 
-            // -1 means no count is sent. Otherwise Times goes out as two bytes, high then low, and
-            // must lie in 0..0xFFFF to fit. For example, 300 becomes "12c", then "012c", then 0x01
-            // 0x2C.
+            // -1 means no count is sent. Otherwise Times, already checked to lie in 0..0xFFFF,
+            // goes out as two bytes, high then low. For example, 300 becomes 0x01 0x2C.
             if (Times != -1)
             {
-                string t = Convert.ToString(Times, 16);
-                t = t.PadLeft(4, '0');
-                sdb.SendData.Add(Convert.ToByte(t.Substring(0, 2), 16));
-                sdb.SendData.Add(Convert.ToByte(t.Substring(2, 2), 16));
+                sdb.SendData.Add((byte)(Times >> 8));
+                sdb.SendData.Add((byte)(Times & 0xFF));
             }
 
             byte[] data = sdb.Parse();
